Filling the collection with several items means adding them one by one, and each one sends its own change notification, so a bound list refreshes again and again. Let callers append a whole sequence with one notification, while property changes of those items are still reported.

The only way into this collection today is one item at a time: InsertItem subscribes to the item and then calls base.InsertItem, which raises PropertyChanged for Count and for the indexer, then a CollectionChanged with action Add. For a single app that is right. For a list it is wasteful, because every bound view reacts to each step. The collection holds the loaded apps and the user's own apps, both created empty, so they are probably filled in a loop somewhere; that still has to be checked before any caller is moved over.

I want an AddRange that puts the items into the inner Items list directly, which bypasses InsertItem and its notifications, and then announces the result once. Because InsertItem is bypassed, I have to call Subscribe myself for each item, or ItemPropertyChanged would stay silent for everything added in bulk. RaiseOnCollectionChanged already sends the Reset I need, so I reuse it. A single Add event carrying several items would be more precise, but WPF collection views reject range actions, so Reset is the safe choice. Its price is that a view re-reads the whole collection, which suits bulk filling. Single adds keep going through InsertItem and behave as before.

Take an empty collection and three items. Adding them singly gives three Add events, at indexes 0, 1 and 2, plus six PropertyChanged events. With AddRange the same three items give one Reset and two PropertyChanged events, for Count and Item[], and Count is 3 by the time any of them fires. An empty sequence raises nothing at all.

I copy the input into a List first. That way a sequence that throws halfway leaves the collection untouched, passing the collection to itself works, and null fails with ArgumentNullException. CheckReentrancy keeps the guard that the base class applies to its own changes. A test should pin down the single Reset, the order of the items after existing ones, the silence for an empty sequence, and that a property change on a bulk-added item reaches ItemPropertyChanged once, then no longer after that item is removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,6 +28,28 @@
         public void RaiseOnCollectionChanged()
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Appends all items and raises a single Reset CollectionChanged instead of one Add per
+        /// item. Nothing is raised when there are no items to append.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> newItems = new List<T>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+            CheckReentrancy();
+            foreach (T item in newItems)
+            {
+                Subscribe(item);
+                Items.Add(item);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseOnCollectionChanged();
         }
 
         protected override void InsertItem(int index, T item)
